A first-choice run gives no hint of how often respondents had no single winner. When several options share a respondent's top score, the result rests on a split and not on a preference, and an analyst reading the shares cannot tell. Please report this in the summary information of the run, as the number of tied respondents under "FirstChoiceTiedRespondents" and their part of the total respondent weight, from 0 to 1, under "FirstChoiceTiedWeightShare". Initializing again starts the figures afresh. Runs where multistore replaces the winner-take-all step should report neither. The shares themselves must not change.

AdjustShares already works out what the analyst needs and then lets it go. After the external effects are applied it takes the maximum of the shares and counts how many entries equal it. A count above 1 means that respondent has no single first choice. That number lives only in a local variable, so once the call returns only the split in that respondent's own shares still tells a clear winner from a tie. The weight argument plays no part in this step either, and FinalProcessing receives a summary dictionary that it never touches.

The method object therefore has to remember a little between calls: how many respondents reach the winner-take-all step, how many of them are tied, and the two matching weight sums. AdjustShares is the right place to collect this, because the scores there have already been through the individual adjustment. A tie measured on the raw scores could differ from the one that decides the result. I reuse the existing count as it stands, so what I report is by construction the same tie that the step itself sees.

Two respondents show the effect. The first has adjusted scores {2, 5, 5} and weight 1.5, so max is 5 and count is 2. The second has {1, 4, 3} and weight 0.5, so max is 4 and count is 1. Today both counts vanish and the summary gains nothing from this class. With the tally, one of two respondents is tied, the tied weight is 1.5 and the total is 2.0, so the summary holds 1 under FirstChoiceTiedRespondents and 0.75 under FirstChoiceTiedWeightShare. The unweighted proportion would be 0.5, which is why I want the weighted figure beside the plain number.

I considered a tolerance for near ties instead, since the comparison is exact. That would alter who wins, and so alter results, whereas the present gap is only that ties go unseen. Passing a reporting switch through the constructor is another route, but SimulationMethodFactory builds this class from the exercise, the model, the none flag and the settings, and it would have to change before anyone benefited. The summary dictionary already reaches FinalProcessing, so using it needs nothing new from that construction.

AdjustShares takes a cancellation token and works on one respondent at a time, so it is probably called from several threads. Plain increments on shared fields would then lose updates. Interlocked would do for the integers but is awkward for sums of doubles, and four separate atomic steps are no clearer than one short lock. The lock covers only a few additions and leaves the Max and Count scans outside it. FinalProcessing presumably runs once all respondents are done, so it reads the totals directly.

The multistore case must stay silent. When multistore is on and has info, the whole winner-take-all block is skipped, so no respondent is tallied and a reported zero would wrongly suggest that every choice was clear. I write the entries only when at least one respondent has been through the step. A run with respondents but no ties does report 0 and 0.0, which is real information. Initialize sets all four totals back to zero, so a second run on the same object does not inherit the first one's ties.

Two smaller cases remain. If every weight is zero, dividing would give NaN, so the weight share is reported as 0 unless the total is positive. If the caller hands over a null dictionary, I create one, which the ref parameter allows; a caller that passes null will therefore get a dictionary back when there is something to report. Assigning by key also means a repeated FinalProcessing call overwrites the entries and does not throw on a duplicate. It still has to be checked that whatever displays the summary accepts two extra keys, one holding an int and one a double.

A test should pin the two-respondent example with its values 1 and 0.75, a run without ties that reports zeros, and a multistore run that leaves both keys out. It should also initialize twice and confirm that only the second run is counted, and compare the shares with those produced today, since the tally only reads count and weight and writes nothing to the array.

@@ -20,6 +20,18 @@
         private readonly ConjointScenarioSettings _settings;
         private IExternalEffectsCalculator _externaleffects;
 
+        // Keys of the tie figures that FinalProcessing adds to the summary information.
+        public const string TiedRespondentsKey = "FirstChoiceTiedRespondents";
+        public const string TiedWeightShareKey = "FirstChoiceTiedWeightShare";
+
+        // Totals over the respondents that reach the winner-take-all step. AdjustShares may run on
+        // several threads, so it updates them under the lock.
+        private readonly object _tielock = new object();
+        private int _respondents;
+        private int _tiedrespondents;
+        private double _totalweight;
+        private double _tiedweight;
+
         public FirstChoiceMethod(IConjointExerciseSimulationInfo exercise
             , IAttributeModel model
             , bool estimatenone
@@ -38,6 +50,12 @@
         public void Initialize(double[][] options, double[][] codedoptions, int recordcount, double exponent, bool individualresults)
         {
             _externaleffects = ExternalEffectsCalculatorFactory.Create(_settings.ExternalEffectsSettings, options.Length, _model, _noneoption, Type);
+
+            // Each run reports only its own ties.
+            _respondents = 0;
+            _tiedrespondents = 0;
+            _totalweight = 0;
+            _tiedweight = 0;
         }
 
         public void AdjustShares(string id, double weight, ref double[] shares, CancellationToken cancellationToken)
@@ -45,11 +63,22 @@
             _externaleffects.ApplyIndividualAdjustment(id, ref shares, cancellationToken);
 
             // When multistore is on and has info, the adjusted shares are kept as they are, with
-            // no winner-take-all step.
+            // no winner-take-all step and so no tie to count.
             if (!(_settings.ExternalEffectsSettings.UseMultistore && _settings.ExternalEffectsSettings.MultiStoreSettings.HasInfo))
             {
                 double max = shares.Max();
                 int count = shares.Count(s => s == max);
+
+                lock (_tielock)
+                {
+                    _respondents++;
+                    _totalweight += weight;
+                    if (count > 1)
+                    {
+                        _tiedrespondents++;
+                        _tiedweight += weight;
+                    }
+                }
 
                 for (int i = 0; i < shares.Length; i++)
                 {
@@ -66,6 +95,19 @@
             {
                 _externaleffects.ApplyAggregateAdjustment(ref buckets[i]);
             }
+
+            // With multistore no respondent is counted, and a zero would wrongly read as "no ties".
+            if (_respondents > 0)
+            {
+                if (summaryinfo == null)
+                {
+                    summaryinfo = new Dictionary<string, object>();
+                }
+
+                summaryinfo[TiedRespondentsKey] = _tiedrespondents;
+                // The weights may all be zero, which would make the quotient NaN.
+                summaryinfo[TiedWeightShareKey] = _totalweight > 0 ? _tiedweight / _totalweight : 0.0;
+            }
         }
     }
 }
